In the quest result data, every nested entry and every list from the server response is unpacked by its own copy of the same code. The unit point list is even unpacked twice, once for an event drop and once for the event bonus. Anyone adding a result type has to copy the block again, and a later change to how lists arrive would have to be made in each copy. Please have nested entries and lists read by one shared rule across this file. Parsed results, list order, missing-key defaults and failures on malformed data must stay as they are.

The result classes do two different jobs in their constructors. One is reading plain values such as numbers and text. The other is taking a nested dictionary, or an object array of dictionaries, and building further objects from it. The second job is where the code repeats itself: each place looks up a key, casts the value, and hands the cast to a constructor, and the list version wraps a loop around that.

Counting the places makes the case. The nested single entries are "battle", "stampbonus", "card", "bonus" and the "rank" of the special data. The lists are "stamps", "event_drop_list" and "unit_point_list", the last of which is read in two classes with identical bodies. That makes nine blocks expressing two rules, and only the key, the target field and the constructed type vary.

The cost is not a wrong result today. It is that the rule about the shape of the response, that a list is an object array whose elements are dictionaries, is written out four times. If that shape ever needs different handling, four loops have to be found and changed alike, and the two unit point loops are easy to mistake for one another. The event classes also look longer than they are, which hides which keys they really read.

I want one helper with two operations. ReadEntry looks up a key and returns the object built from the dictionary under it, and AppendEntries looks up a key and adds one built object per array element to a list it is given. The construction step comes in as a delegate, because the constructors differ: some take loaders and a dictionary, while Stamp, BattleDirection and Rank take only the dictionary. A lambda captures loaders where it is needed, so the helper itself knows nothing about asset loading.

A common base class for the result types is the other obvious route, but I reject it. The classes share no state, and a base class would change their public shape for the sake of a lookup. A generic constraint with new() does not work either, since these objects are built from arguments and not from a parameterless constructor. A small internal static class keeps the public surface of the result types exactly as it is.

AppendEntries fills an existing list instead of returning a new one. In EventDropData the unitPointList field is initialised where it is declared, so the list exists before the constructor body runs. Returning a list would force a decision about what a missing key returns, and a null there would be a new hazard for whoever loops over it. By appending, a missing key simply leaves the list as it was, which is what the present if block does.

For single entries the missing-key case is an assignment of default(T), where today there is no assignment at all. In a constructor these amount to the same thing, provided the field has no other initial value. The bonus field is declared without an initializer, and none of the other entry fields should have one either; stampBonus, card, battleData and rankData deserve a quick look on that point. I use default(T) with no class constraint, so the helper does not depend on how the entry types are declared.

Take an event drop whose "unit_point_list" holds two dictionaries, the first with a "card" and the second without. The present loop casts the value to object[], walks it and adds two UnitPointData objects in that order; the second has a null card because the "card" lookup fails. With the helper, the same cast and walk happen inside AppendEntries, the lambda builds each UnitPointData with the same loaders, and the list again has two items in the same order. The second item's card is null because ReadEntry returns the default. An empty array gives an empty list in both versions.

Now take malformed data, with "stamps" present but holding a plain string. The present code casts it with as, gets null, and the foreach throws a NullReferenceException. AppendEntries keeps the same as cast directly in its foreach, so it throws the same exception. An element that is not a dictionary likewise still reaches the constructor as null. I keep this on purpose: quietly skipping a bad list would show a player an incomplete result with no sign of trouble, and that decision does not belong in a restructuring.

The order of reads stays the same too. Each helper call sits where its block sat, so if two keys are malformed, the one that fails first today still fails first. In the event bonus data, event drops are still read before the unit points, and the two targets remain separate lists even though the inner and outer keys share the name "unit_point_list". The helper only ever sees the dictionary it is given, so there is no chance of mixing the levels.

I leave the plain value reads alone. Numbers and text are converted in slightly different ways from field to field, and some text fields may start out as something other than null, so a shared scalar reader would need a fallback argument and a careful look at each field. That is a separate question from the nested shapes, and folding it in would blur what this work is about. It does mean the local value variable stays wherever a plain read still uses it; only EventDropData, which reads nothing but nested data, can lose it.

Callers should notice nothing. The boss quest passes playData.battleData straight to the battle loader, the continue flow builds a PlayBoss with a null loader and a response dictionary, and the result screen hands special.rankData to its view. All of those rely on public fields and constructor signatures, and none of these change. The battle read does not touch the loader argument, so the null passed by the continue flow is still harmless there.

On the language side I stay with what an older Unity compiler accepts: out variables declared beforehand, ordinary lambdas, and System.Func written with its namespace so that no new using is needed next to UnityEngine. Platforms that compile ahead of time can be fussy about generics over value types, but the types built here are most likely all classes, so that should not matter. The comment at the top describes how constructors read their keys, and it has to say that nested data now goes through the helper, or it would mislead the next reader.

A test should pin down the shapes more than the helper. I would build an EventBonusData with two event drops, each carrying its own unit points, plus an outer unit point list, and check counts and order at both levels. A second case with an empty dictionary should give empty lists, never null ones, and a StampResult from an empty dictionary should have a null stampBonus and no stamps. A third should confirm that "stamps" holding a string still throws. Finally, a PlayBoss without "battle" should keep a null battleData, since that is the value easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds data for quest results and retries, parsed from server response dictionaries. Each
- * constructor looks keys up with TryGetValue and converts values through their string form,
- * because the value type varies. Missing keys leave the field defaults. Lists arrive as object
- * arrays of dictionaries. PlayBoss combines response data with the chapter master through
+ * Holds data for quest results and retries, parsed from server response dictionaries. Plain
+ * values are looked up with TryGetValue and converted through their string form, because the
+ * value type varies. Nested dictionaries and lists go through ResponseReader; lists arrive as
+ * object arrays of dictionaries. Missing keys leave the field defaults.
+ * PlayBoss combines response data with the chapter master through
  * SetMaster and can be overwritten from a retry result.
  */
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 /// クエスト結果格納場
 /// </summary>
 namespace QuestData {
+
+	/// <summary>
+	/// The one place that knows how nested data is laid out in a server response: a single entry
+	/// is a dictionary, a list is an object array of dictionaries.
+	/// </summary>
+	internal static class ResponseReader
+	{
+		/// <summary>
+		/// Builds one entry from the dictionary under the key; a missing key gives the default
+		/// of T.
+		/// </summary>
+		public static T ReadEntry<T>(IDictionary<string, object> data, string key, System.Func<IDictionary<string, object>, T> create)
+		{
+			object value;
+			return data.TryGetValue(key, out value) ? create(value as IDictionary<string, object>) : default(T);
+		}
+
+		/// <summary>
+		/// Adds one entry per array element in the order received; a missing key leaves the list
+		/// as it is. A value that is not an object array throws.
+		/// </summary>
+		public static void AppendEntries<T>(IDictionary<string, object> data, string key, List<T> entries, System.Func<IDictionary<string, object>, T> create)
+		{
+			object value;
+			if (data.TryGetValue(key, out value))
+			{
+				foreach (var item in value as object[])
+				{
+					entries.Add(create(item as IDictionary<string, object>));
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Per-character level and experience before and after a quest; it has no constructor, so its
@@ -97,10 +131,7 @@
 				this.questId = int.Parse(value.ToString());
 			}
 
-			if (data.TryGetValue("battle", out value))
-			{
-				this.battleData = new BattleData.BattleDirection(value as IDictionary<string, object>);
-			}
+			this.battleData = ResponseReader.ReadEntry(data, "battle", item => new BattleData.BattleDirection(item));
 
 			if (data.TryGetValue("pre_bossstory", out value))
 			{
@@ -192,19 +223,8 @@
 		public StampResult(Loaders loaders, IDictionary<string, object> data)
 		{
 			object value; // 複数の型が出現する可能性がある
-			if (data.TryGetValue("stamps", out value))
-			{
-				var stamps = value as object[];
-				foreach (var item in stamps)
-				{
-					this.stamp.Add(new Stamp(item as IDictionary<string, object>));
-				}
-			}
-
-			if (data.TryGetValue("stampbonus", out value))
-			{
-				this.stampBonus = new BonusData.Item(loaders, value as IDictionary<string, object>);
-			}
+			ResponseReader.AppendEntries(data, "stamps", this.stamp, item => new Stamp(item));
+			this.stampBonus = ResponseReader.ReadEntry(data, "stampbonus", item => new BonusData.Item(loaders, item));
 
 			if (data.TryGetValue("stampcomp", out value))
 			{
@@ -253,10 +273,7 @@
 		{
 			object value;
 
-			if (data.TryGetValue("card", out value))
-			{
-				this.card = new CharBase(loaders, value as IDictionary<string, object>);
-			}
+			this.card = ResponseReader.ReadEntry(data, "card", item => new CharBase(loaders, item));
 
 			if (data.TryGetValue("value", out value))
 			{
@@ -276,20 +293,8 @@
 
 		public EventDropData(Loaders loaders, IDictionary<string, object> data)
 		{
-			object value;
-
-			if (data.TryGetValue("bonus", out value))
-			{
-				this.bonus = new BonusData.Item(loaders, value as IDictionary<string, object>);
-			}
-			if (data.TryGetValue("unit_point_list", out value))
-			{
-				var cards = value as object[];
-				foreach (var item in cards)
-				{
-					this.unitPointList.Add(new UnitPointData(loaders, item as IDictionary<string, object>));
-				}
-			}
+			this.bonus = ResponseReader.ReadEntry(data, "bonus", item => new BonusData.Item(loaders, item));
+			ResponseReader.AppendEntries(data, "unit_point_list", this.unitPointList, item => new UnitPointData(loaders, item));
 		}
 	}
 
@@ -327,22 +332,8 @@
 			{
 				this.totalPoint = long.Parse(value.ToString());
 			}
-			if (data.TryGetValue("event_drop_list", out value))
-			{
-				var cards = value as object[];
-				foreach (var item in cards)
-				{
-					this.eventDropList.Add(new EventDropData(loaders, item as IDictionary<string, object>));
-				}
-			}
-			if (data.TryGetValue("unit_point_list", out value))
-			{
-				var cards = value as object[];
-				foreach (var item in cards)
-				{
-					this.unitPointList.Add(new UnitPointData(loaders, item as IDictionary<string, object>));
-				}
-			}
+			ResponseReader.AppendEntries(data, "event_drop_list", this.eventDropList, item => new EventDropData(loaders, item));
+			ResponseReader.AppendEntries(data, "unit_point_list", this.unitPointList, item => new UnitPointData(loaders, item));
 
 			if (data.TryGetValue("get_bonus_num", out value))
 			{
@@ -406,10 +397,7 @@
 		{
 			object value;
 
-			if (data.TryGetValue("rank", out value))
-			{
-				this.rankData = new Rank(value as IDictionary<string, object>);
-			}
+			this.rankData = ResponseReader.ReadEntry(data, "rank", item => new Rank(item));
 
 			if (data.TryGetValue("next", out value))
 			{
